Copying cell, clipboard or copy options from another instance announces each changed option while the remaining ones still hold their old values. A Changed handler that reads the options as a whole therefore acts on a mix of old and new settings. CopyFrom on these three classes should put every value in place first and only then announce the options that differ, by name, with the same old and new values and in the same order. Setting a single option should behave as it does now. If a handler changes an option during the copy, its value should stand.

CopyFrom on the cell, clipboard and copy options is a run of plain property assignments. Each setter except the one for ConvertThemeColorsToRGB compares the field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnChanged straight away with the name and both values. For a single assignment that is right. For a run of them, the first report goes out before the second value has been touched.

The copy options show it most clearly. Take a target with KeepSourceThemeColors, KeepSourceThemeFonts and ConvertThemeColorsToRGB all false, and a source with all three true. Today the first report is KeepSourceThemeColors going from false to true, and a handler that looks at the object then finds the fonts flag and the RGB flag still false. The second report arrives with the fonts flag true and the RGB flag still false. ConvertThemeColorsToRGB is assigned last and raises nothing, so no later report ever tells the handler that its picture was incomplete.

The clipboard options have the same shape with four flags. With everything false on the target and only KeepThemeColors and KeepThemeFonts true on the source, a handler hears about the colors while the fonts flag is still false, then hears about the fonts. Anything it derives from both flags is computed once from a state that neither object was ever meant to have.

What I want is to separate the two halves of a setter, storing and reporting, so that a copy can do all the storing first. Reporting still goes through the generic OnChanged with the name, the old value and the new value. Only the moment moves, and the order of the reports is the order in which the values are stored, which is the order of the assignments today.

Reordering the assignments would be the cheapest idea, and it is not enough. Moving ConvertThemeColorsToRGB to the front would mend the silent flag, but the two Keep flags would still be reported one before the other. With more than one notifying option, no order of immediate reports gives a handler the finished state.

Wrapping the copy in BeginUpdate and EndUpdate is the other idea that presents itself. I don't want it, because I would be relying on what the inherited update bracket does with notifications raised inside it. It probably collapses or suppresses them, and then listeners that look at the option name would lose it. The aim is to keep every named report.

Holding reports back inside the generic OnChanged would spare the setters, but that method is virtual. An override would then run while the object is half copied, which is the very thing I am trying to end, and its meaning would shift for any class that overrides it. I prefer to put the delay one level above it, in a StoreOption method on the base class that compares, stores, and then either calls OnChanged or queues the call. OnChanged then still means that the report is being made now.

That is why the eight setters of these three classes go through StoreOption. Each of them repeats the same five statements, so the move also leaves one copy of that logic instead of eight. The method takes the backing field by reference and compares with the default equality comparer, which for bool gives the same answer as the == in the setters. Outside a copy the queue is null and OnChanged is called immediately, so assigning AutoFitMergedCellRowHeight = true on a fresh object still gives one report from false to true, and assigning it again gives none.

CopyInOneStep is the other half. It creates the queue, runs the assignments, clears the queue in a finally block and then runs the collected reports. In the copy example, both Keep reports now arrive with all three flags already true. If only ConvertThemeColorsToRGB differs there is still no report at all, because it does not pass through StoreOption. I leave that as it is, since making it notify would be a different request.

A null argument needs a look, because the documentation for the cell options promises a NullReferenceException on the first read. The read now happens inside the delegate, the exception passes through the finally block unchanged, and nothing has been stored by then. Clearing the queue there matters: if it stayed set, every later assignment on that object would be queued and never reported. If an assignment step ever threw midway, the queued reports would be dropped, but these setters only compare and store while the queue is active, so I don't expect that case.

One effect is visible to handlers that write back. Suppose a handler for KeepThemeColors sets KeepThemeFonts to false while the source has it true. Today the copy carries on and overwrites the handler's value with true. With the new order the copied value is already in place, so the handler's false is stored and reported at once and stays. The queued report for the fonts then still says false to true, because it records what the copy did. A handler that reads the property gets the current value, and I think letting the handler win is the sounder result.

A handler that throws also behaves a little differently. Today the exception leaves the remaining options uncopied. Afterwards all values are in place and only the remaining reports are lost. The exception still reaches the caller of CopyFrom, because the reports run inside that call. A copy started inside a running copy of the same object, for example by a subclass that wraps CopyFrom in its own step, simply adds to the outer queue.

Other option classes build on the same base, such as the row, column and drawing behavior options, and several of them have their own CopyFrom. They keep working untouched, since the base class only gains members and OnChanged itself stays the same. Their copies probably report one option at a time as well, and they could adopt the same step later. The new member names still have to be checked against those classes and the inherited base for clashes.

Tests should attach a Changed handler that snapshots all the flags at each report. For the copy options I would pin the all-true example: two reports, colors then fonts, each with all three flags true in the snapshot. For the clipboard options I would pin the names, the order and the old and new values, and check that copying an equal object reports nothing. One more test should pass null, expect the NullReferenceException, then set a flag and expect its report immediately. A last one should let a handler write back a later option and check that its value survives.

@@ -5,9 +5,10 @@
  * name and the old and new values. Construction runs Initialize and then Reset, and each derived
  * constructor calls Reset once more. Reset runs the subclass's ResetCore between BeginUpdate and
  * EndUpdate. CopyFrom goes through the public setters, so only values that differ raise a change
- * notification.
+ * notification, and it holds the notifications back until every value has been copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DevExpress.Office;
@@ -76,6 +77,49 @@
 			OnChanged(new BaseOptionChangedEventArgs(name, oldValue, newValue));
 		}
 		/// <summary>
+		/// Change reports held back while CopyInOneStep runs, in the order the values were stored.
+		/// Null at any other time, which makes StoreOption report at once.
+		/// </summary>
+		List<Action> pendingReports;
+		/// <summary>
+		/// Stores a value that differs from the current one and reports it through
+		/// OnChanged&lt;T&gt;; an equal value is neither stored nor reported. During CopyInOneStep the
+		/// report waits until the copy is complete.
+		/// </summary>
+		protected internal void StoreOption<T>(string name, ref T storage, T value) {
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			T oldValue = storage;
+			storage = value;
+			if (pendingReports == null)
+				OnChanged(name, oldValue, value);
+			else
+				pendingReports.Add(() => OnChanged(name, oldValue, value));
+		}
+		/// <summary>
+		/// Runs a group of option assignments and reports the changes only afterwards, so that
+		/// handlers never see a partly copied object. Covers setters that use StoreOption.
+		/// </summary>
+		protected internal void CopyInOneStep(Action copyValues) {
+			if (pendingReports != null) {
+				// Already inside a copy; the outer call sends the reports once it is complete.
+				copyValues();
+				return;
+			}
+			List<Action> reports = new List<Action>();
+			pendingReports = reports;
+			try {
+				copyValues();
+			}
+			finally {
+				// In finally, so later assignments still report if copyValues throws. Cleared
+				// before the reports go out, so a value set by a handler is reported at once.
+				pendingReports = null;
+			}
+			foreach (Action report in reports)
+				report();
+		}
+		/// <summary>
 		/// Returns true for Default or Enabled; any other DocumentCapability value returns false.
 		/// </summary>
 		protected internal bool IsAllowed(DocumentCapability option) {
@@ -132,13 +176,7 @@
 			NotifyParentProperty(true)]
 		public bool AutoFitMergedCellRowHeight {
 			get { return autoFitMergedCellRowHeight; }
-			set {
-				if (autoFitMergedCellRowHeight == value)
-					return;
-				bool oldValue = autoFitMergedCellRowHeight;
-				autoFitMergedCellRowHeight = value;
-				OnChanged("AutoFitMergedCellRowHeight", oldValue, value);
-			}
+			set { StoreOption("AutoFitMergedCellRowHeight", ref autoFitMergedCellRowHeight, value); }
 		}
 		bool keepCellAlignmentOnShowFormulas;
 		[
@@ -147,13 +185,7 @@
 			NotifyParentProperty(true)]
 		public bool KeepCellAlignmentOnShowFormulas {
 			get { return keepCellAlignmentOnShowFormulas; }
-			set {
-				if (keepCellAlignmentOnShowFormulas == value)
-					return;
-				bool oldValue = keepCellAlignmentOnShowFormulas;
-				keepCellAlignmentOnShowFormulas = value;
-				OnChanged("KeepCellAlignmentOnShowFormulas", oldValue, value);
-			}
+			set { StoreOption("KeepCellAlignmentOnShowFormulas", ref keepCellAlignmentOnShowFormulas, value); }
 		}
 		/// <summary>
 		/// Writes the fields directly, bypassing the setters, so the reset itself raises no
@@ -165,12 +197,15 @@
 		}
 		#region ISupportsCopyFrom<SpreadsheetCellOptions> Members
 		/// <summary>
-		/// Copies through the setters, so each property raises Changed only if its value differs; a
-		/// null argument throws NullReferenceException on the first read.
+		/// Copies through the setters, so each property raises Changed only if its value differs,
+		/// and only after both values are in place; a null argument throws NullReferenceException
+		/// on the first read.
 		/// </summary>
 		public void CopyFrom(SpreadsheetCellOptions value) {
-			this.AutoFitMergedCellRowHeight = value.AutoFitMergedCellRowHeight;
-			this.KeepCellAlignmentOnShowFormulas = value.KeepCellAlignmentOnShowFormulas;
+			CopyInOneStep(() => {
+				this.AutoFitMergedCellRowHeight = value.AutoFitMergedCellRowHeight;
+				this.KeepCellAlignmentOnShowFormulas = value.KeepCellAlignmentOnShowFormulas;
+			});
 		}
 		#endregion
 	}
@@ -262,13 +297,7 @@
 			NotifyParentProperty(true)]
 		public bool DisallowDelimiterWithinFields {
 			get { return disallowDelimiterWithinFields; }
-			set {
-				if (disallowDelimiterWithinFields == value)
-					return;
-				bool oldValue = disallowDelimiterWithinFields;
-				disallowDelimiterWithinFields = value;
-				OnChanged("DisallowDelimiterWithinFields", oldValue, value);
-			}
+			set { StoreOption("DisallowDelimiterWithinFields", ref disallowDelimiterWithinFields, value); }
 		}
 		/// <summary>
 		/// Kept out of the property grid, IntelliSense and designer serialization, but still a
@@ -283,13 +312,7 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool AllowFormulasInBiff8 {
 			get { return allowFormulasInBiff8; }
-			set {
-				if (allowFormulasInBiff8 == value)
-					return;
-				bool oldValue = allowFormulasInBiff8;
-				allowFormulasInBiff8 = value;
-				OnChanged("AllowFormulasInBiff8", oldValue, value);
-			}
+			set { StoreOption("AllowFormulasInBiff8", ref allowFormulasInBiff8, value); }
 		}
 		[
 			Description("Gets or sets whether to keep the current workbook’s theme colors when its data is copied to an external spreadsheet application."),
@@ -297,13 +320,7 @@
 			NotifyParentProperty(true)]
 		public bool KeepThemeColors {
 			get { return keepThemeColors; }
-			set {
-				if (keepThemeColors == value)
-					return;
-				bool oldValue = keepThemeColors;
-				keepThemeColors = value;
-				OnChanged("KeepThemeColors", oldValue, value);
-			}
+			set { StoreOption("KeepThemeColors", ref keepThemeColors, value); }
 		}
 		[
 			Description("Gets or sets whether to keep the current workbook’s major and minor theme fonts when its data is copied to an external spreadsheet application."),
@@ -311,13 +328,7 @@
 			NotifyParentProperty(true)]
 		public bool KeepThemeFonts {
 			get { return keepThemeFonts; }
-			set {
-				if (keepThemeFonts == value)
-					return;
-				bool oldValue = keepThemeFonts;
-				keepThemeFonts = value;
-				OnChanged("KeepThemeFonts", oldValue, value);
-			}
+			set { StoreOption("KeepThemeFonts", ref keepThemeFonts, value); }
 		}
 		/// <summary>
 		/// All four clipboard flags return to false without going through their setters.
@@ -330,13 +341,16 @@
 		}
 		#region ISupportsCopyFrom<SpreadsheetClipboardOptions> Members
 		/// <summary>
-		/// Copies all four flags, including the hidden AllowFormulasInBiff8.
+		/// Copies all four flags, including the hidden AllowFormulasInBiff8, and then raises
+		/// Changed for each one that differed.
 		/// </summary>
 		public void CopyFrom(SpreadsheetClipboardOptions value) {
-			this.DisallowDelimiterWithinFields = value.DisallowDelimiterWithinFields;
-			this.AllowFormulasInBiff8 = value.AllowFormulasInBiff8;
-			this.KeepThemeColors = value.KeepThemeColors;
-			this.KeepThemeFonts = value.KeepThemeFonts;
+			CopyInOneStep(() => {
+				this.DisallowDelimiterWithinFields = value.DisallowDelimiterWithinFields;
+				this.AllowFormulasInBiff8 = value.AllowFormulasInBiff8;
+				this.KeepThemeColors = value.KeepThemeColors;
+				this.KeepThemeFonts = value.KeepThemeFonts;
+			});
 		}
 		#endregion
 	}
@@ -354,13 +368,7 @@
 			NotifyParentProperty(true)]
 		public bool KeepSourceThemeColors {
 			get { return keepSourceThemeColors; }
-			set {
-				if (keepSourceThemeColors == value)
-					return;
-				bool oldValue = keepSourceThemeColors;
-				keepSourceThemeColors = value;
-				OnChanged("KeepSourceThemeColors", oldValue, value);
-			}
+			set { StoreOption("KeepSourceThemeColors", ref keepSourceThemeColors, value); }
 		}
 		bool keepSourceThemeFonts;
 		[
@@ -369,13 +377,7 @@
 			NotifyParentProperty(true)]
 		public bool KeepSourceThemeFonts {
 			get { return keepSourceThemeFonts; }
-			set {
-				if (keepSourceThemeFonts == value)
-					return;
-				bool oldValue = keepSourceThemeFonts;
-				keepSourceThemeFonts = value;
-				OnChanged("KeepSourceThemeFonts", oldValue, value);
-			}
+			set { StoreOption("KeepSourceThemeFonts", ref keepSourceThemeFonts, value); }
 		}
 		/// <summary>
 		/// True if any of the three flags is set. For example, with both Keep flags false and
@@ -397,12 +399,15 @@
 		#region ISupportsCopyFrom<SpreadsheetCopyOptions> Members
 		/// <summary>
 		/// The two Keep flags notify through their setters only when they change;
-		/// ConvertThemeColorsToRGB is copied silently.
+		/// ConvertThemeColorsToRGB is copied silently, but it is already in place when the Keep
+		/// flags are reported.
 		/// </summary>
 		public void CopyFrom(SpreadsheetCopyOptions value) {
-			this.KeepSourceThemeColors = value.KeepSourceThemeColors;
-			this.KeepSourceThemeFonts = value.KeepSourceThemeFonts;
-			this.ConvertThemeColorsToRGB = value.ConvertThemeColorsToRGB;
+			CopyInOneStep(() => {
+				this.KeepSourceThemeColors = value.KeepSourceThemeColors;
+				this.KeepSourceThemeFonts = value.KeepSourceThemeFonts;
+				this.ConvertThemeColorsToRGB = value.ConvertThemeColorsToRGB;
+			});
 		}
 		#endregion
 	}
